The company information holds its bank details as four separate strings: bank, guichet, account and key. Nothing says whether they form a coherent RIB. A mistyped digit therefore travels into a VAT declaration unnoticed, although the key exists to reveal it.

Let callers ask, for any company information, whether its bank details are entirely blank, incomplete or badly shaped, well formed but contradicted by the key, or correct. Accounts containing capital letters must be handled. Asking must change nothing in the data, and storing incomplete or wrong details must remain possible as it is today.

The four bank fields on IFormCompanyInformation are plain string properties with a getter and a setter. The comment inside BankAccountNumber says outright that the details are split into bank, guichet, account and key and that no format or length is enforced. The parts only have meaning together, yet nothing at this level puts them together.

That matters because RibKey is redundant information by design. It is computed from the other three parts, so a slip in any of them normally shows up as a disagreement. Today the key is carried along like any other text, and the one thing it is good for is left undone. A caller who wants the check has to know the rule and write it out again.

The first question is where the check should live. Adding a member to IFormCompanyInformation looks natural, but FormCompanyInformation implements that interface, and a new member would stop it compiling until it was extended too. The check needs only the four getters, so a separate class taking the interface as its argument does the job. Every existing implementer and caller keeps compiling, and any future implementer gets the check for free.

The second question is whether the setters should refuse bad values. I do not want that. The four parts are assigned one after another, so the details are necessarily inconsistent in between, and a saved form may well hold half-filled bank fields. An explicit question, asked when the caller is ready, fits better. The check only reads, so what is stored stays exactly as typed.

A plain true or false would be too poor an answer. A company that has entered no bank details at all is in a different position from one that has entered wrong ones, and whether blank details are acceptable is for the caller to decide. I therefore want four outcomes in RibStatus: Empty, Malformed, WrongKey and Valid. Empty applies only when all four parts are blank. As soon as one is filled and another is not, the answer is Malformed. A null part counts as blank, which string concatenation gives without a special case.

The expected shape is the usual RIB one: five digits for the bank, five for the guichet, eleven characters for the account and two digits for the key. Only the account may contain letters. I compare characters against explicit ranges instead of using char.IsDigit, because that method also accepts digits from other scripts, which would then be turned into nonsense by the subtraction of '0'. Lower-case letters and stray spaces count as Malformed. Accepting them silently would declare Valid a text that differs from what a RIB really looks like, while the stored value stayed unnormalised.

For the key, each letter stands for a digit: A to I give 1 to 9, J to R give 1 to 9 again, and S to Z give 2 to 9. The last run starts at 2, which is easy to get wrong with arithmetic, so a 26-character table indexed from 'A' is clearer than a formula. The key is then 97 minus the remainder by 97 of the 21 converted digits followed by two zeros.

Twenty-one digits do not fit in a long, so I carry the remainder along digit by digit. It never exceeds 96 between steps, so the intermediate values stay tiny and an int is ample. There is a tempting shortcut, which is to append the key and test whether the whole number divides by 97. It is slightly too lenient, since 00 would pass wherever 97 is the real key, and 98 and 99 would pass for 01 and 02. Computing the expected key and comparing it as two-digit text avoids that, and it also keeps the leading zero significant.

Take bank 30006, guichet 00001, account 12345678901 and key 89. Today those are four strings and there is no verdict to be had. With the check, the remainder for the first three parts with two zeros appended is 8, so the expected key is 97 minus 8, which is 89, and the answer is Valid. If the last two account digits are swapped to give 12345678910, the present lines hold that just as happily. The check now expects 62, so the same key 89 yields WrongKey.

A letter case is worth following too: bank 20041, guichet 01005, account 0500013M026, key 06. M converts to 4, the remainder comes to 91 and the expected key is 6, formatted as 06, so the result is Valid. With the key typed as a single 6 the answer is Malformed, because the key must have two characters. That is the strictness I want, since the field is text and a declaration probably needs the two-digit form.

The comments around the fields need attention as well. The one on BankAccountNumber remains true of the accessors, but left alone it would suggest that no check exists anywhere, so it should point to the new class. The summaries of BankCode, GuichetCode and RibKey can state the expected shape of each part, which tells whoever fills them in what will be looked for. In keeping with the style here, the checker is a sealed class with a private constructor, which also does not depend on a recent language version.

Tests should pin the two valid examples, the swapped digits, and all four parts blank, both as null and as empty strings. One part missing, a letter in the bank code and a lower-case letter in the account should all be Malformed. An all-zero bank, guichet and account deserves its own case: the expected key is 97, so 97 is Valid and 00 is WrongKey, which guards against someone later switching to the lenient divisibility test. The desktop form keeps an IFormCompanyInformation and could call the check before going further, but wiring it in there is a separate decision about what the user should be told.

@@ -40,6 +40,25 @@
 
 	#endregion FormTvaMetaWorld class
 
+	#region RibStatus enum
+
+	/// <summary>
+	/// Outcome of the check made by RibChecker
+	/// </summary>
+	public enum RibStatus
+	{
+		// None of the four parts is filled in.
+		Empty,
+		// A part is missing, has the wrong length or holds an unexpected character.
+		Malformed,
+		// Every part is well formed, but the key does not match the other three.
+		WrongKey,
+		// Every part is well formed and the key matches.
+		Valid
+	}
+
+	#endregion RibStatus enum
+
 	#region IFormCompanyInformation interface
 
 	/// <summary>
@@ -67,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// BankCode property
+		/// BankCode property (5 digits in a valid RIB)
 		/// </summary>
 		string BankCode
 		{
@@ -81,13 +100,14 @@
 		string BankAccountNumber
 		{
 			// Bank details are split into separate string parts (bank, guichet, account, key). No
-			// format or length is enforced here.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// GuichetCode property
+			// format or length is enforced here: RibChecker tells whether the four parts form a
+			// valid RIB, in which the account has 11 digits or capital letters.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// GuichetCode property (5 digits in a valid RIB)
 		/// </summary>
 		string GuichetCode
 		{
@@ -96,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// RibKey property
+		/// RibKey property (2 digits in a valid RIB, computed from the three other parts)
 		/// </summary>
 		string RibKey
 		{
@@ -411,4 +431,58 @@
 
 	}
 	#endregion IFormLegalCompanyRepresentant interface
+
+	#region RibChecker class
+
+	/// <summary>
+	/// Checks the bank details of a company against their RIB key
+	/// </summary>
+	public sealed class RibChecker
+	{
+		// Digit standing for each letter from A to Z. The last run, from S, starts at 2.
+		private const string LETTER_DIGITS = "12345678912345678923456789";
+
+		private RibChecker()
+		{
+		}
+
+		/// <summary>
+		/// Check the four bank parts together, without changing them
+		/// </summary>
+		public static RibStatus Check(IFormCompanyInformation company)
+		{
+			string account = company.BankAccountNumber;
+			string key = company.RibKey;
+			if ((company.BankCode + company.GuichetCode + account + key).Length == 0)
+				return RibStatus.Empty;
+			if (!HasShape(company.BankCode, 5, false) || !HasShape(company.GuichetCode, 5, false)
+				|| !HasShape(account, 11, true) || !HasShape(key, 2, false))
+				return RibStatus.Malformed;
+
+			// The number is too long for a long, so the remainder is carried digit by digit.
+			int remainder = 0;
+			foreach (char c in company.BankCode + company.GuichetCode + account)
+			{
+				int digit = (c <= '9' ? c : LETTER_DIGITS[c - 'A']) - '0';
+				remainder = (remainder * 10 + digit) % 97;
+			}
+			int expected = 97 - (remainder * 100) % 97;
+			return expected.ToString("00") == key ? RibStatus.Valid : RibStatus.WrongKey;
+		}
+
+		private static bool HasShape(string part, int length, bool lettersAllowed)
+		{
+			if (part == null || part.Length != length)
+				return false;
+			foreach (char c in part)
+			{
+				bool isLetter = c >= 'A' && c <= 'Z';
+				if (!(c >= '0' && c <= '9') && !(lettersAllowed && isLetter))
+					return false;
+			}
+			return true;
+		}
+	}
+
+	#endregion RibChecker class
 }
